A path-locked strip reacts to in-use displays at the wrong moments. After the lock is gone, an LED display from the no-function still makes the strip unlock again and traces that a path is no longer valid, though none is locked. While a new lock is still being applied, a display can unlock the strip halfway through, even if the path reports itself enabled a moment later. A strip should be unlocked only while it has a locked path, and a fresh lock should be judged by the last LED status received once it is fully applied.

The lock follows the "PathInUse" function of the locked path through an internal control, and that control's display events reach SelectAssembly. Today the handler drops anything that is not a LedValueEventArgs and then looks at one thing only: whether the status differs from LedStatus.Enabled. If it does, the handler traces that the path is no longer valid and has the PathLockManager unlock the strip. It never asks whether a path is locked, nor whether the control is still on its way to a new function.

The first gap follows from the unlocked state. Without a lock the control is assigned to the assigner's no-function, and the event source does not change with it. If the no-function displays a LED status, which is probably something other than Enabled, the handler treats it as a verdict on a path. With the value at its sentinel of 0,0 the present lines trace an unlock for a path made of the sentinel regularity and regular 0, and request an unlock for a strip that has nothing to unlock. With the new lines the same display returns early, and neither happens.

The second gap is about timing. UpdateHardware calls AssignByName with the control, and the assigner may well raise a display before that call returns. I infer that from the event-driven design; it still has to be checked in the assigner. If the display is not Enabled, the unlock runs inside the assignment. Unlocking probably sets this function back to no lock, which would call UpdateHardware again and move the control to the no-function while the outer assignment is still in progress. Whichever assignment finishes last then decides where the control ends up.

Take a lock on regular 2 whose assignment displays a non-Enabled status and then Enabled. Under the present lines the first display unlocks the strip at once, and the Enabled that follows cannot bring the lock back. Under the new lines both displays are held in turn, the second replaces the first, and the judgement after the assignment sees Enabled, so the lock stays. If the only display during the assignment is non-Enabled, the strip is still unlocked, but after AssignByName has returned.

For the first gap I move the locked test out of UpdateHardware into a private property, IsPathLocked, so that the handler and the assignment share one definition. It keeps the existing rule that regularity alone decides, so a value with the sentinel's regularity and a nonzero regular still counts as unlocked. Detaching the event handler while unlocked would be another way, but it adds subscription state that has to follow every value change, whereas the current value already answers the question.

For the second gap I keep a flag that is true only during AssignByName, and the last LED display seen in that time. Ignoring displays during the assignment altogether would be simpler, but it would lose the only notice that a path is already invalid when it is locked, and the strip would stay locked to it until some later display. Unlocking on the first bad status after the call would keep that notice but still punish a passing state. Holding the last one gives the settled answer.

Once the assignment is done, UpdateHardware hands the held display to SelectAssembly. That reuses the whole decision, including the locked test, in case the value has changed meanwhile. When nothing was held the argument is null, the cast yields null, and the handler returns at its first check, so no separate test is needed. The held display is cleared before each path assignment so that an earlier lock cannot influence a later one. The flag is reset in a finally block, because a failing AssignByName must not leave the handler holding displays forever. In that failure case the exception passes on and the held display is not judged.

The flag is a plain field, which assumes that displays and value updates arrive on the same thread. That is probably so for this kind of control code, but it should be confirmed. It is also worth checking that the PathLockManager does not depend on the extra unlock request that an unlocked strip can trigger today. The tile setup constructs this function with a name, a regularity, a regular and an index, and those arguments keep their meaning.

A test should pin down four cases: a non-Enabled display while unlocked requests no unlock; a non-Enabled display after a completed lock requests one immediately; a non-Enabled status followed by Enabled during the assignment keeps the lock; and a lone non-Enabled status during the assignment requests exactly one unlock, after the assignment returns.

@@ -2,8 +2,10 @@
  * Path-lock function whose value is a regularity and regular, where 0,0 means no lock. Each
  * UpdateHardware call assigns an internal control either to the "PathInUse" system function of the
  * locked path or, when unlocked, to the assigner's no-function. The control's display events drive
- * SelectAssembly: any LED status other than Enabled makes the PathLockManager unlock the strip
- * numbered by this function's own regular.
+ * SelectAssembly: while a path is locked, any LED status other than Enabled makes the
+ * PathLockManager unlock the strip numbered by this function's own regular. LED displays that
+ * arrive while the control is being assigned to a path are held, and only the last of them is
+ * judged, once the assignment is complete.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -19,11 +21,24 @@
         public static readonly SeverityTraceSource s_trace = new SeverityTraceSource("PathLockedRegularityRegularFunction", SourceLevels.Warning);
 
         /// <summary>
-        /// Sentinel value for "no lock"; UpdateHardware compares only its regularity.
+        /// Sentinel value for "no lock"; only its regularity is compared.
         /// </summary>
         public static readonly RegularityRegularValueEventArgs NoAssignmentValue = new RegularityRegularValueEventArgs(0, 0);
 
         private readonly EventAssignerControl pathLockedControl;
+
+        // True while UpdateHardware is assigning the control to a locked path.
+        private bool isAssigningPath;
+
+        // Last LED display received during that assignment, or null if there was none.
+        private LedValueEventArgs heldDisplay;
+
+        // Locked is decided by regularity alone, so a value that has the sentinel's regularity
+        // but a nonzero regular still counts as unlocked.
+        private bool IsPathLocked
+        {
+            get { return CurrentRegularityRegularValue.Regularity != NoAssignmentValue.Regularity; }
+        }
 
         /// <summary>
         /// Starts with no assignment. The index is passed both to the assigner function and to the
@@ -50,8 +65,21 @@
                 return;
             }
 
-            // Any LED status other than Enabled, from the currently assigned path's in-use
-            // function, unlocks the strip.
+            // Without a lock the control is on the no-function, whose displays judge no path.
+            if (!IsPathLocked)
+            {
+                return;
+            }
+
+            // UpdateHardware passes the last held display back in once the control is assigned.
+            if (isAssigningPath)
+            {
+                heldDisplay = ledValueEventArgs;
+                return;
+            }
+
+            // Any LED status other than Enabled, from the locked path's in-use function, unlocks
+            // the strip.
             if(ledValueEventArgs.LedStatus != LedStatus.Enabled)
             {
                 s_trace.TraceEvent(TraceEventType.Information, 0, "Unlocking strip {0} because path {1} {2} is no longer valid", GenericAssignerFunction.Regular, CurrentRegularityRegularValue.Regularity, CurrentRegularityRegularValue.Regular);
@@ -61,15 +89,25 @@
 
         protected override void UpdateHardware()
         {
-            // Locked is decided by regularity alone, so a value that has the sentinel's regularity
-            // but a nonzero regular still counts as unlocked.
-            bool isLocked = CurrentRegularityRegularValue.Regularity != NoAssignmentValue.Regularity;
+            bool isLocked = IsPathLocked;
 
             s_trace.TraceEvent(TraceEventType.Information, 0, "received {0} {1}. Is path Locked {2}", CurrentRegularityRegularValue.Regularity, CurrentRegularityRegularValue.Regular, isLocked);
             if (isLocked)
             {
-                // Uses the locked regularity and regular with index 0 at the system location.
-                AssignerLib.Assigner.TheAssigner.AssignByName(pathLockedControl, "PathInUse", CurrentRegularityRegularValue.Regularity, CurrentRegularityRegularValue.Regular, 0, AssignerFunctionLocation.System);
+                heldDisplay = null;
+                isAssigningPath = true;
+                try
+                {
+                    // Uses the locked regularity and regular with index 0 at the system location.
+                    AssignerLib.Assigner.TheAssigner.AssignByName(pathLockedControl, "PathInUse", CurrentRegularityRegularValue.Regularity, CurrentRegularityRegularValue.Regular, 0, AssignerFunctionLocation.System);
+                }
+                finally
+                {
+                    isAssigningPath = false;
+                }
+
+                // Ignored when no LED display was held.
+                SelectAssembly(pathLockedControl, heldDisplay);
             }
             else
             {
